In the RTF editor, the steps for putting text at a position, or swapping a stretch of it, are written out separately in each place that inserts, updates or removes an object marker. The edit and remove object menus are also built by two nearly identical loops. A correction to caret handling or to the marker list must therefore be repeated by hand and is easily missed in one spot. Please have the editor express each of these operations once. This is cleanup only: menus, marker text, caret positions and public members must behave as they do now.

The editor does most of its marker work through three properties of richTextBox1: SelectionStart, SelectionLength and SelectedText. Inserting an existing object, inserting a new one, replacing a marker after its dialog and deleting a marker from the menu all set the start, set the length and assign the text. Each place spells this out for itself, so the rule that a range is selected before it is overwritten exists in four copies.

Two of those copies go further. miInsertExistingObject_Click and the OK branch of AddObject both insert with a length of 0 and then move the caret to the insertion position plus the length of the marker. They differ only in local names, insertPosition and markerText against insertPos and markerString, and in where the marker string comes from. The reason for the zero length is explained above the first of them only, so someone reading AddObject has to work it out again.

The menus are the larger repetition. btnEditObject_DropDownOpening and btnRemoveObject_DropDownOpening each clear their own items, walk the result of GetRawMarkersIncludingPositionFromText, build a ToolStripMenuItem with the marker text as Text and its position as Tag, attach a click handler and add the item. Only the button and the body of the handler differ. If the way markers are listed ever changes, two loops have to change together, and nothing in the code ties them to each other.

I want three small private helpers layered on one another. SelectRange sets start and length. ReplaceRange calls it and assigns SelectedText. InsertMarkerText calls ReplaceRange with a length of 0 and then places the caret after the marker. Each call site then says which operation it means, and the note on why the length is zero sits with the one method that relies on it.

SelectRange earns a place of its own because two places select without assigning plain text straight away. ReplaceObjectNameWithText tries SelectedRtf first and falls back to SelectedText in its catch, so ReplaceRange would not fit there. btnTest_Click selects the word it has just appended and sets SelectionProtected. Both can use the selection step while keeping what follows it exactly as it is.

An obvious alternative is richTextBox1.Select(start, length), which would take the place of SelectRange entirely. I prefer to keep the two property assignments in their present order. Select sets both ends in one go, which probably changes how often the control reports a selection change and may treat a bad start differently. A cleanup is the wrong moment to find that out, and with the step in one method it becomes a one-place decision later.

For the menus, FillMarkerMenu takes the drop-down item to fill and an EventHandler for the clicks. The handler still receives the clicked item as sender and still reads its position from Tag, so the items carry the same Text and Tag as today. I considered handing the text and position to a callback instead, but then Tag would be either redundant or gone, and the summary above the edit menu documents it as the marker's start index. Keeping Tag leaves that sentence true. The parameter type is ToolStripDropDownItem, the WinForms base class that owns both DropDownItems and the DropDownOpening event, so it accepts either button without my depending on its exact class.

Take an insertion with values. Suppose the valid insertion position is 20 and the marker string is 12 characters long. Today the handler sets the start to 20, the length to 0, assigns the marker and sets the start to 32. With InsertMarkerText(20, marker) the same four assignments happen in the same order, and the caret again ends at 32. AddObject gives the same result for the same numbers, since it passes insertPos and the string from GetMarkerInfoAsString.

Now a removal. If a menu item has a Tag of 5 and a Text of 12 characters, the present handler selects from 5 over 12 characters and overwrites them. The new handler calls ReplaceRange with 5, 12 and the same replacement literal, so the same characters go. The existing warning still applies, namely that the text must not change between opening the menu and clicking. I keep that comment and move it above the call in btnRemoveObject_DropDownOpening, because it concerns this handler and not the filling of the menu.

ReplaceObjectNameWithText also searches the text twice for the same name, once for the check and once for the start. One local holding the index serves both, as nothing touches the text in between. For the text "Hallo Name" and the object name "Name", both forms select 4 characters from index 6. When the name is absent the index is -1 and the method still returns before touching the selection. An empty name still gives index 0 and so still passes the check.

There is one awkward case I leave alone on purpose. In UpdateObject the start comes straight from IndexOf(oldMarker), with no check for a missing marker. A result of -1 reaches SelectionStart today and will reach it through ReplaceRange as well, so whatever the control does with it stays the same. Adding a check there would alter behaviour, which this task rules out.

The order of evaluation shifts slightly in two places. In AddObject the marker string is now composed before the selection is set rather than between the length and the text, and in miInsertExistingObject_Click the Tag is read before the selection moves. Both are plain reads of values already at hand, so I expect no visible effect. It would matter only if building the string threw, in which case the selection would now be left untouched.

Nothing public changes. ReplaceObjectNameWithText keeps its signature, and the new methods are private. EditorView constructs the control with itself as parent and the tests construct it with no argument or with null, and none of that is affected. The two DropDownOpening handlers keep their names and signatures, which matters because the designer file probably wires them up by name.

A test worth having would put two markers in the text, open the remove menu, click the second item and check that only that marker is gone and the first is intact. A second would open the same menu twice and confirm that the items are not doubled, which pins the clearing step in the shared method. For insertion, the useful check is that text selected beforehand survives and that SelectionStart equals the insertion position plus the marker length. These should pass equally before and after the cleanup, which is the point of them.

@@ -535,11 +535,11 @@
         /// </summary>
         public void ReplaceObjectNameWithText(string objectName, string text)
         {
-            if (richTextBox1.Text.IndexOf(objectName) < 0)
+            int start = richTextBox1.Text.IndexOf(objectName);
+            if (start < 0)
                 return;
 
-            richTextBox1.SelectionStart = richTextBox1.Text.IndexOf(objectName);
-            richTextBox1.SelectionLength = objectName.Length;
+            SelectRange(start, objectName.Length);
             try
             {
                 richTextBox1.SelectedRtf = text;
@@ -552,17 +552,37 @@
 
         /// <summary>
         /// Tag holds the full marker string built in btnAddObject_DropDownOpening. TextMarkManager
-        /// adjusts the position first. A length of 0 keeps any selection from being overwritten,
-        /// and the caret ends after the marker.
+        /// adjusts the position first.
         /// </summary>
         private void miInsertExistingObject_Click(object sender, EventArgs e)
         {
             int insertPosition = TextMarkManager.GetValidInsertionPosition(richTextBox1.Text, richTextBox1.SelectionStart);
-            richTextBox1.SelectionStart = insertPosition;
-            richTextBox1.SelectionLength = 0;
-            string markerText = (string)(sender as ToolStripMenuItem).Tag;
-            richTextBox1.SelectedText = markerText;
-            richTextBox1.SelectionStart = insertPosition + markerText.Length;
+            InsertMarkerText(insertPosition, (string)(sender as ToolStripMenuItem).Tag);
+        }
+
+        private void SelectRange(int start, int length)
+        {
+            richTextBox1.SelectionStart = start;
+            richTextBox1.SelectionLength = length;
+        }
+
+        /// <summary>
+        /// Overwrites length characters from start on with plain text.
+        /// </summary>
+        private void ReplaceRange(int start, int length, string text)
+        {
+            SelectRange(start, length);
+            richTextBox1.SelectedText = text;
+        }
+
+        /// <summary>
+        /// A length of 0 keeps any selection from being overwritten, and the caret ends after the
+        /// marker. The position is used as is, so callers pass a valid insertion position.
+        /// </summary>
+        private void InsertMarkerText(int position, string markerText)
+        {
+            ReplaceRange(position, 0, markerText);
+            richTextBox1.SelectionStart = position + markerText.Length;
         }
 
         private void miAddComboBox_Click(object sender, EventArgs e)
@@ -640,11 +660,7 @@
                     // The name is read back by id inside the current transaction rather than
                     // reusing objectName, since the dialog works on the name id.
                     string objectNameFromDb = objectNameManager.GetNameById(objectNameId, SavePointManager.Instance.GetCurrentTransaction());
-                    richTextBox1.SelectionStart = insertPos;
-                    richTextBox1.SelectionLength = 0;
-                    string markerString = TextMarkManager.GetMarkerInfoAsString(objectNameId, objectNameFromDb);
-                    richTextBox1.SelectedText = markerString;
-                    richTextBox1.SelectionStart = insertPos + markerString.Length;
+                    InsertMarkerText(insertPos, TextMarkManager.GetMarkerInfoAsString(objectNameId, objectNameFromDb));
                     return;
                 }
             }
@@ -682,9 +698,7 @@
                         markerInfo.ObjectNameId
                         , newObjectName);
                 }
-                richTextBox1.SelectionStart = richTextBox1.Text.IndexOf(oldMarker);
-                richTextBox1.SelectionLength = oldMarker.Length;
-                richTextBox1.SelectedText = newMarker;
+                ReplaceRange(richTextBox1.Text.IndexOf(oldMarker), oldMarker.Length, newMarker);
                 return;
             }
             SavePointManager.Instance.RollbackToSavePoint(savePointId);
@@ -790,46 +804,40 @@
         /// </summary>
         private void btnEditObject_DropDownOpening(object sender, EventArgs e)
         {
-            btnEditObject.DropDownItems.Clear();
+            FillMarkerMenu(btnEditObject, (s, ev) =>
+            {
+                richTextBox1.SelectionStart = (int)(s as ToolStripMenuItem).Tag;
+                richTextBox1_Click(null, EventArgs.Empty);
+            });
+        }
+
+        private void btnRemoveObject_DropDownOpening(object sender, EventArgs e)
+        {
+            // Deletes as many characters as the marker text has, starting at the stored index,
+            // so the text must not change between opening the menu and clicking.
+            FillMarkerMenu(btnRemoveObject, (s, ev) =>
+            {
+                var markerItem = s as ToolStripMenuItem;
+                ReplaceRange((int)markerItem.Tag, markerItem.Text.Length, "");
+            });
+        }
+
+        /// <summary>
+        /// Replaces the menu's items with one per marker in the text: Text is the raw marker, Tag
+        /// its start index. onMarkerClick gets the clicked item as sender.
+        /// </summary>
+        private void FillMarkerMenu(ToolStripDropDownItem menu, EventHandler onMarkerClick)
+        {
+            menu.DropDownItems.Clear();
             foreach (var item in TextMarkManager.GetRawMarkersIncludingPositionFromText(richTextBox1.Text))
             {
-                var text = item.Item1;
-                var pos = item.Item2;
                 var newItem = new ToolStripMenuItem()
                 {
-                    Text = text,
-                    Tag = pos
+                    Text = item.Item1,
+                    Tag = item.Item2
                 };
-                newItem.Click += (s, ev) =>
-                {
-                    richTextBox1.SelectionStart = (int)(s as ToolStripMenuItem).Tag;
-                    richTextBox1_Click(null, EventArgs.Empty);
-                };
-                btnEditObject.DropDownItems.Add(newItem);
-            }
-        }
-
-        private void btnRemoveObject_DropDownOpening(object sender, EventArgs e)
-        {
-            btnRemoveObject.DropDownItems.Clear();
-            foreach (var item in TextMarkManager.GetRawMarkersIncludingPositionFromText(richTextBox1.Text))
-            {
-                var text = item.Item1;
-                var pos = item.Item2;
-                var newItem = new ToolStripMenuItem()
-                {
-                    Text = text,
-                    Tag = pos
-                };
-                // Deletes as many characters as the marker text has, starting at the stored index,
-                // so the text must not change between opening the menu and clicking.
-                newItem.Click += (s,ev) =>
-                {
-                    richTextBox1.SelectionStart = (int)(s as ToolStripMenuItem).Tag;
-                    richTextBox1.SelectionLength = (s as ToolStripMenuItem).Text.Length;
-                    richTextBox1.SelectedText = "";
-                };
-                btnRemoveObject.DropDownItems.Add(newItem);
+                newItem.Click += onMarkerClick;
+                menu.DropDownItems.Add(newItem);
             }
         }
 
@@ -837,8 +845,7 @@
         {
             richTextBox1.SelectionStart = richTextBox1.TextLength;
             richTextBox1.AppendText("Gesperrt");
-            richTextBox1.SelectionStart = richTextBox1.TextLength - "Gesperrt".Length;
-            richTextBox1.SelectionLength = "Gesperrt".Length;
+            SelectRange(richTextBox1.TextLength - "Gesperrt".Length, "Gesperrt".Length);
             richTextBox1.SelectionProtected = true;
         }
     }
